Editing the retailprice cell of a grid row triggers no recalculation, so retailtotal can go on showing a value that belongs to the old retail price. Make a retailprice edit refresh retailtotal, giving 0 when the row has no quantity, and leave the row's other amounts alone.

GetChangeHandles builds the map from column key to ICloumnChange handler, and GridRowCalculateHandler keeps that map in its dictionaryHandle field. The entries around the end of the map are "mentotal" and "produretotal", and no handler is registered under "retailprice". An edit to that cell therefore probably finds nothing to run, and retailtotal keeps whatever it held before. The need is for a handler that owns this column.

I want a separate RetailPriceChange class, in the same shape as the other handlers: copy the hash with FromHash, compute, and write back with FillHash. Reusing QtyChange under the new key would be shorter, but it would send a retail price edit through the sale price, discount and tax calculations, which this edit should not disturb. CalculateHandler.ToRetailTotal is the conversion that fits, so I call it directly instead of asking for a new GridCalculateHelper method. The header comment says that every handler passes the row to GridCalculateHelper, so its wording has to mention this exception.

Take a row with qty 5, whose retailprice goes from 10 to 12 while retailtotal is 50. Today the map offers nothing for "retailprice", so retailtotal stays 50. With the handler registered, ToRetailTotal multiplies 12 by 5 and retailtotal becomes 60. If qty is null, the handler sets retailtotal to 0 and keeps the retail price that was just typed. I set that one field instead of calling ClearAllTotal, because a retail price edit gives no reason to wipe the other totals.

A test should pin down both cases through the handler found under "retailprice", and should also check that total and hantaxtotal come back unchanged. A cleared retailprice with a quantity present goes through ToRetailTotal, which probably treats null as 0; that is worth checking. It is also worth confirming that the grid looks handlers up by column key, so that the extra entry only matters when that column is edited.

@@ -2,7 +2,8 @@
  * Recalculates the linked quantity, price, discount, tax and total fields of one grid row after a
  * cell in that row is edited. Each ICloumnChange handler copies the row hash into a GridRowData
  * with FromHash. It then either zeroes prices or totals when the value it gates on is missing, or
- * passes the row to the matching GridCalculateHelper method. Finally it writes every field back
+ * passes the row to the matching GridCalculateHelper method; RetailPriceChange calls
+ * CalculateHandler.ToRetailTotal instead. Finally it writes every field back
  * with FillHash, so cleared values also reach the hash. GetChangeHandles maps column keys to these
  * handlers. CalculateHandler's conversion methods each derive one field from others through
  * FormatData rounding, and write 0 instead of dividing by a zero quantity, discount, price or
@@ -330,6 +331,30 @@
             else
             {
                 GridCalculateHelper.ScPriceChange(gdata);
+            }
+
+            gdata.FillHash(_data);
+        }
+    }
+
+    /// <summary>
+    /// Handles a retail price edit. Only retailtotal depends on it, so the other totals are kept.
+    /// </summary>
+    public class RetailPriceChange : ICloumnChange
+    {
+        public void CloumnChange(IHashObject _data)
+        {
+
+            CalculateHandler.GridRowData gdata = new CalculateHandler.GridRowData();
+            gdata.FromHash(_data);
+
+            if (!gdata.qty.HasValue)
+            {
+                gdata.retailtotal = 0;
+            }
+            else
+            {
+                CalculateHandler.ToRetailTotal(gdata);
             }
 
             gdata.FillHash(_data);
@@ -428,6 +453,8 @@
             hdls.Add("mentotal", new MenProdTotalChange());
             hdls.Add("produretotal", new MenProdTotalChange());
 
+            hdls.Add("retailprice", new RetailPriceChange());
+
             return hdls;
         }
 
